Values in version.client come back as raw XML markup. An update address containing an ampersand, which the file must write as an entity, reaches the program still escaped, and so does anything in CDATA. The same happens to the application name, process name, version and tool type. Please have every value read from version.client arrive as the plain text its author meant. Also, when the update address, tool service address, tool service switch or service ID is simply absent, log which entry is missing instead of an anonymous exception. Those entries should still count as empty, and plain values must read as before.

The settings in version.client are read by several private methods, and each one takes `node.InnerXml`. That property returns the serialised content of the node, not its text. For a value made only of ordinary characters the two are the same, which is why the code looks right. They differ as soon as a value holds a character that XML reserves, and an ampersand is the obvious one, because query strings are full of them.

Take an `UpdateUrl` entry whose content is `path?a=1&amp;b=2`. The author has no choice about that spelling, since a bare ampersand makes the document malformed. Today `GetUpdateUrl` returns `path?a=1&amp;b=2`, entity included, and whoever sends that asks for a parameter called `amp;b`. With `InnerText` the result is `path?a=1&b=2`, which is what was meant. The comment beside the assignment already describes this behaviour, so it is a known quirk and not a subtle discovery.

CDATA is the other usual way to write such a value, and it fares worse. `InnerXml` gives back the whole wrapper, so the address would begin with `<![CDATA[`. `InnerText` returns only the characters inside. A comment placed inside an entry behaves the same way: it is part of the markup today and would no longer leak into the value.

`GetLocalVersion` has the same flaw for four fields. `AppName` is displayed in the installer's prompt, so `Cut &amp; Fill` is shown escaped. `AppProcessName` matters more, because the installer looks the process up by that name and treats a result of 0 as meaning the program is closed. For an entry written `R&amp;D`, the lookup is done with the escaped text, which will hardly match a running process, so the installer would probably go ahead while the program still holds its files. Reading the text gives `R&D` and the lookup has a fair chance.

The second weakness is how an absent entry is handled. In the four small lookups `SelectSingleNode` returns null, the next line dereferences it, and the catch block logs a null reference under the generic heading before falling back to empty. The result is usable, but the log never says which entry was missing. For the tool service switch it is also misleading, because leaving that entry out is a perfectly reasonable way of saying false.

Those four lookups are the same block with a different path string. Fixing `InnerXml` and the null case in each of them would mean writing the same branch four times and trusting the copies to stay alike. I prefer one private method that takes the XPath and returns the text, with the four existing methods kept as thin names over it. Their signatures do not change, so whatever calls them needs no attention.

I build that method out of the present body of `GetUpdateUrl`, because it already has the explanatory comments on the resolver and on the current directory. The resolver stays null and the path is formed as it is now. Basing the path on the executable's folder might be sturdier, but it would change which file gets read, and that is a separate decision.

`GetLocalVersion` does not go through the new method. It takes several values from one loaded document, and it treats the name and process name as required: a missing node throws, and the version is reset to empty. The shared lookup would turn that into an empty name and a valid version, which is a different outcome. So there I only switch the property being read, at all four places, and leave the null check on `ToolType` and its `TBGJwin` fallback as they stand.

For an absent entry the shared method writes a line made of a short message and the XPath, and returns empty. It does not throw. A missing file or malformed XML still lands in the catch block, is logged with the exception, and gives empty as well. The distinction is worth having: one is a broken file, the other an entry nobody filled in. I log the absent entry even for the switch, since one neutral line is cheap and a flag to silence it would complicate the method for little gain.

The switch deserves a second look because its value is compared with `true` after lowering the case. Plain `True` gives true before and after. An entry holding `<![CDATA[true]]>` compares as the full wrapper today and gives false; from now on it gives true. That is a visible change in an unusual file, but it follows directly from reading values as text and is what the author of such an entry expects. An absent switch still yields empty and therefore false.

An entry with nested elements changes too. `InnerXml` keeps the tags, while `InnerText` joins the text and drops them. None of these settings looks as though it is meant to hold child elements, so I accept that. Whitespace is treated alike by both, and I add no trimming, because a value with stray spaces would otherwise start to read differently for a reason nobody asked for.

I considered decoding the escaped string afterwards, with an HTML decode on the returned value. That would handle the ampersand but not the CDATA wrapper. The XML parser has already done the work correctly, so asking it for the text is both simpler and exact.

There is one thing to check elsewhere: the service ID is probably placed into the request parameters as it stands. An ampersand in it would split the parameters, but the escaped form contains an ampersand too, so the decoded value is no worse off. I do not alter how the request is assembled, and an ID of letters and digits is sent exactly as it is now.

A test should write a version.client with an escaped ampersand in the application name and process name, run the update check, and compare the public `AppName` and `AppProcessName` with the decoded text. A second case can put the update address in CDATA and confirm that the check reaches the local test server. A third should omit the switch and the service ID and confirm that the check still completes. The cases with plain values should pass untouched, since both properties agree on them.

@@ -94,9 +94,19 @@
         /// <returns></returns>
         private static string GetUpdateUrl()
         {
-            // Returns the text of Version/UpdateUrl, or empty when the file is missing, the XML is
-            // bad or the node is absent, since each of these throws inside the try.
-            string tUrl = string.Empty;
+            return GetVersionFileValue("//Version/UpdateUrl");
+        }
+
+        /// <summary>
+        /// 读取 version.client 中指定节点的文本
+        /// </summary>
+        /// <param name="xpath">节点路径</param>
+        /// <returns>节点文本 读取失败或节点不存在时返回空</returns>
+        private static string GetVersionFileValue(string xpath)
+        {
+            // A missing file or bad XML throws inside the try and is logged as an exception; an
+            // absent node is only noted by its path. Both give empty.
+            string tValue = string.Empty;
             XmlDocument tXmldoc = new XmlDocument();
             // With no resolver, Load does not fetch external DTDs or entities that the file refers
             // to.
@@ -112,18 +122,25 @@
 
                 if (!String.IsNullOrEmpty(tXmldoc.InnerXml))
                 {
-                    XmlNode node = tXmldoc.SelectSingleNode("//Version/UpdateUrl");
-                    // InnerXml keeps markup, so a URL written as a&amp;b in the file is returned
-                    // as a&amp;b, not a&b.
-                    tUrl = node.InnerXml;
+                    XmlNode node = tXmldoc.SelectSingleNode(xpath);
+                    if (node != null)
+                    {
+                        // InnerText resolves entities and CDATA, so a URL written as a&amp;b in
+                        // the file is returned as a&b.
+                        tValue = node.InnerText;
+                    }
+                    else
+                    {
+                        LogHelper.WriteLog("version.client 缺少节点：" + xpath);
+                    }
                 }
             }
             catch (Exception ex)
             {
                 LogHelper.WriteLog("异常",ex);
-                tUrl = string.Empty;
-            }
-            return tUrl;
+                tValue = string.Empty;
+            }
+            return tValue;
         }
 
 
@@ -135,28 +152,7 @@
         {
             // Same lookup as GetUpdateUrl but for Version/ToolServiceUpdateUrl; it becomes the
             // request base only when IsCheckVersionFromToolService is true.
-            string tUrl = string.Empty;
-            XmlDocument tXmldoc = new XmlDocument();
-            tXmldoc.XmlResolver = null;
-
-            try
-            {
-                string filePath = System.IO.Path.Combine(System.Environment.CurrentDirectory + System.IO.Path.DirectorySeparatorChar,
-                     "version.client");
-                tXmldoc.Load(filePath);
-
-                if (!String.IsNullOrEmpty(tXmldoc.InnerXml))
-                {
-                    XmlNode node = tXmldoc.SelectSingleNode("//Version/ToolServiceUpdateUrl");
-                    tUrl = node.InnerXml;
-                }
-            }
-            catch (Exception ex)
-            {
-                LogHelper.WriteLog("异常", ex);
-                tUrl = string.Empty;
-            }
-            return tUrl;
+            return GetVersionFileValue("//Version/ToolServiceUpdateUrl");
         }
 
         /// <summary>
@@ -165,27 +161,7 @@
         /// <returns></returns>
         private static bool GetIsCheckVersionFromToolService()
         {
-            string tIsCheck = string.Empty;
-            XmlDocument tXmldoc = new XmlDocument();
-            tXmldoc.XmlResolver = null;
-
-            try
-            {
-                string filePath = System.IO.Path.Combine(System.Environment.CurrentDirectory + System.IO.Path.DirectorySeparatorChar,
-                     "version.client");
-                tXmldoc.Load(filePath);
-
-                if (!String.IsNullOrEmpty(tXmldoc.InnerXml))
-                {
-                    XmlNode node = tXmldoc.SelectSingleNode("//Version/IsCheckVersionFromToolService");
-                    tIsCheck = node.InnerXml;
-                }
-            }
-            catch (Exception ex)
-            {
-                LogHelper.WriteLog("异常", ex);
-                tIsCheck = string.Empty;
-            }
+            string tIsCheck = GetVersionFileValue("//Version/IsCheckVersionFromToolService");
             // The comparison ignores case, so True or TRUE count, while a missing node, an
             // unreadable file or any other text gives false.
             return tIsCheck.ToLower() == "true";
@@ -198,28 +174,7 @@
         {
             // Reads Version/ServiceId, which the version request sends as platformId; any failure
             // gives empty, so the request then carries an empty platformId.
-            string tServiceId = string.Empty;
-            XmlDocument tXmldoc = new XmlDocument();
-            tXmldoc.XmlResolver = null;
-
-            try
-            {
-                string filePath = System.IO.Path.Combine(System.Environment.CurrentDirectory + System.IO.Path.DirectorySeparatorChar,
-                     "version.client");
-                tXmldoc.Load(filePath);
-
-                if (!String.IsNullOrEmpty(tXmldoc.InnerXml))
-                {
-                    XmlNode node = tXmldoc.SelectSingleNode("//Version/ServiceId");
-                    tServiceId = node.InnerXml;
-                }
-            }
-            catch (Exception ex)
-            {
-                LogHelper.WriteLog("异常",ex);
-                tServiceId = string.Empty;
-            }
-            return tServiceId;
+            return GetVersionFileValue("//Version/ServiceId");
         }
 
 
@@ -291,24 +246,24 @@
                 if (!String.IsNullOrEmpty(tXmldoc.InnerXml))
                 {
                     XmlNode node = tXmldoc.SelectSingleNode("//Version/Local");
-                    tVersion = node.InnerXml;
+                    tVersion = node.InnerText;
 
                     XmlNode appNameNode = tXmldoc.SelectSingleNode("//Version/Application/Name");
                     // Name and ProcessName are required: a missing node throws, the returned
                     // version is reset to empty, and fields already assigned keep their new
                     // values.
-                    AppName = appNameNode.InnerXml;
+                    AppName = appNameNode.InnerText;
 
 
                     XmlNode processNameNode = tXmldoc.SelectSingleNode("//Version/Application/ProcessName");
-                    AppProcessName = processNameNode.InnerXml;
+                    AppProcessName = processNameNode.InnerText;
 
                     //获取应用种类
                     XmlNode toolType = tXmldoc.SelectSingleNode("//Version/Application/ToolType");
                     // Unlike Name and ProcessName, ToolType is optional and falls back to TBGJwin
                     // when its node is absent.
                     if(toolType!=null)
-                        ToolType = toolType.InnerXml;
+                        ToolType = toolType.InnerText;
                     else
                         ToolType = "TBGJwin";
                 }
